The small-enterprise relief document created from the annual return form does not carry the relief the taxpayer declared. It always states 30000 or 15000, depending only on the band of field 13, and either figure can exceed what the declaration check itself allows. The document should record the declared relief amount. Creating one should be refused, with the same explanation the return gives, when that amount exceeds the cap, so the return and its document cannot contradict each other. What the declaration check accepts, rejects and says must stay as it is.

Two parts of this form talk about the same relief and do not agree on it. GetChecker reads the amount from txtxxqyyhje into je26 and holds it against a cap worked out from field 13. AppendTable, which fills the detail row of the relief document, ignores that amount. It looks only at field 13 and writes a YHJE of "30000" when the value is at most 200000, and "15000" otherwise.

Those two constants are not arbitrary. Fifteen percent of 200000 is 30000 and five percent of 300000 is 15000, so each is the largest relief its band can ever give. That makes them right only at the very top of a band. Everywhere else the document states more relief than the return could claim.

Take field 13 at 100000 and a declared relief of 10000. GetChecker computes a cap of 15000 and lets the return through. The document for the same taxpayer says 30000, which is three times the declared figure and twice the cap. Under the new lines the handler compares 10000 with 15000, finds no objection, and the row receives "10000".

The second band shows the same thing. With field 13 at 250000 the cap is 12500, yet the present row says "15000", an amount GetChecker would refuse if it were typed into the relief box. If the declared relief is 12500, the new row says "12500" and matches the return exactly.

Putting the declared amount into the row brings an obligation with it. At the moment an excessive entry in the relief box cannot leak into YHJE, because the box is not read there. Once it is, the create-document handler has to apply the cap as well. The button is a separate path from GetChecker, and nothing in these lines suggests a user must pass the declaration check before pressing it.

The check at the top of btnCsyhws_Click compares field 13 with 300000, and that is not enough. With field 13 at 100000 and a relief of 20000 that test is satisfied, while GetChecker would reject the return because 20000 is above 15000. With the cap applied in the handler, the same input produces the explanation GetChecker gives, with 20000 and 15000.00 in the text and the formula 100000*0.15. The handler then returns before it looks for an overlapping record.

I could write the minimum of the declared amount and the cap into the row without telling anyone. I decide against that, because it would create a document that silently disagrees with what the user entered, and that disagreement is the fault I want to remove. Another possibility is to write the computed cap instead of the constants. That would be closer than today, but it would still be a ceiling rather than the relief claimed, and a taxpayer claiming 10000 would get a document for 15000.

The rule should exist once. Copying the two bands and their rates into the handler would be shorter today, but the next change of a rate would then have to be made in two places, and the return and the document could drift apart again. So I move the calculation into a private method, CheckXwyhje, which takes field 13 and the relief. It returns the message to show, or an empty string when the relief is acceptable.

Returning text rather than throwing suits both callers. GetChecker reports a refusal with an ApplicationException, while the handler shows a message box and returns. A method that threw would force a try block into the click handler just to turn the exception back into a message. With a string, GetChecker wraps it in the same exception type, and the handler passes it to the message factory it already uses.

The declaration check has to give the same answers as before. The band limits stay inclusive at 200000 and 300000, the cap is still rounded to two decimals before the comparison, and a relief equal to the cap still passes. Above 300000 any positive relief still gets the short message about the limit, and a relief of zero still raises nothing. The one difference in order is that a zero or negative relief leaves the method before the cap is computed. For ordinary amounts that changes nothing, since the present code uses the cap only when the relief is positive.

Field 13 can also be negative. At -5000 the product is -750, so any positive relief is above the cap. GetChecker already refuses that, and the new handler check now refuses it too, whereas the 300000 comparison lets it go by. I think that is the right outcome, because a loss leaves no tax for this relief to reduce.

On the form of the value, the row currently takes plain strings such as "30000". I format the declared amount with "0.##", so a whole amount keeps that shape and 12345.6 becomes "12345.6". A blank relief box is read as 0 in AppendTable, in line with how the other boxes are parsed, although the handler is probably never going to reach that point with a blank one. Whatever reads YHJE after the document is saved probably treats it as an ordinary amount, but it still has to be checked that nothing downstream expects only the two fixed figures.

Little else has to move. The form's public parameterless constructor is what the rest of the program uses, and it is untouched, as are the signatures of GetChecker and AppendTable. Two comments would become misleading: the summary at the head of the file, which should say that the document carries the declared relief under the same cap, and the remark in the handler that ties the 300000 limit to GetChecker, since the bands now live in the shared method.

A test should pin the boundaries of the shared rule first: 200000 with 30000 accepted and 30000.01 refused, 300000 with 15000 accepted, and 300000.01 with any positive relief refused with the short message. Next it should confirm that GetChecker throws exactly those texts. Finally it should build the document with field 13 at 100000 and a relief of 10000 and expect YHJE to be 10000, and with a relief of 20000 it should expect no document at all.

@@ -5,8 +5,9 @@
  * remote _common object that every later query uses. On load it defaults the period and rate and
  * reads the relief amount from an existing schedule filing. GetChecker rejects relief that lacks a
  * schedule or exceeds the allowed cap before it returns the checker. The create-document handler
- * validates amounts and looks for an overlapping relief record; CreateYhws then builds a DataSet
- * with WsDocument, AppendTable and BuildBizData and saves it through the IWSLZ form.
+ * validates amounts against the same cap and looks for an overlapping relief record; CreateYhws
+ * then builds a DataSet with WsDocument, AppendTable and BuildBizData, in which the relief is the
+ * declared amount, and saves it through the IWSLZ form.
  */
 using System;
 using System.Collections.Generic;
@@ -207,42 +208,11 @@
                 decimal je26 = 0M;
                 je13 = decimal.Parse(txtJE13.Text == "" ? "0" : txtJE13.Text);
                 je26 = decimal.Parse(txtxxqyyhje.Text == "" ? "0" : txtxxqyyhje.Text);
-                decimal jehj = je26;
-                string lsStr = "";
-                decimal MaxYHValue = 0M;
-                // The cap depends on field 13. Up to 200,000 the cap is 15 percent of it. Above
-                // 200,000 and up to 300,000 it is 5 percent. Above 300,000 any positive relief is
-                // rejected. Example: je13 = 250000 gives a cap of 12500 and lsStr "250000*0.05".
-                if (je13 <= 200000)
-                {
-                    // The product goes through double and a string before it returns to decimal;
-                    // je13 = 100000 yields 15000.
-                    MaxYHValue = decimal.Parse(Convert.ToString(Convert.ToDouble(je13) * 0.15));
-                    lsStr = Convert.ToString(je13) + "*0.15";
-                }
-                else  if (je13 > 200000 && je13 <= 300000)
-                {
-                    MaxYHValue = decimal.Parse(Convert.ToString(Convert.ToDouble(je13) * 0.05));
-                    lsStr = Convert.ToString(je13) + "*0.05";
-                }
-                else
-                {
-                    // Above 300,000 with zero relief, MaxYHValue stays 0 and no error is raised.
-                    if (jehj > 0)
-                    {
-                        throw new ApplicationException("超过30万不能享受小微优惠！");
-                    }
-                }
-
-                if (jehj > 0)
-                {
-                    // The cap is rounded to two decimals before the comparison. With je13 = 100000
-                    // the cap is 15000.00, so a relief of 15000.01 is rejected.
-                    if (jehj > decimal.Parse(MaxYHValue.ToString("0.00")))
-                    {
-                        throw new ApplicationException("您录入的“A107040 减免所得税优惠明细表中的符合条件的小型微利企业金额(" + jehj.ToString() + ")”不能大于本次可以享受最大优惠金额(" + MaxYHValue.ToString("0.00") + ") = 本次应享受优惠金额(" + lsStr + "=" + MaxYHValue.ToString("0.00") + ") ");
-
-                    }
+                // The cap lives in CheckXwyhje, which the create-document handler uses as well.
+                string lsMsg = CheckXwyhje(je13, je26);
+                if (lsMsg != "")
+                {
+                    throw new ApplicationException(lsMsg);
                 }
             }
 
@@ -257,7 +227,7 @@
 
         private void btnCsyhws_Click(object sender, EventArgs e)
         {
-            // Blank text is parsed as 0. The 300,000 limit matches the upper band in GetChecker.
+            // Blank text is parsed as 0. The 300,000 limit matches the upper band in CheckXwyhje.
             double dJE13 = double.Parse(txtJE13.Text == "" ? "0.00" : txtJE13.Text);
             if (dJE13 > 300000.00)
             {
@@ -272,6 +242,15 @@
             else
             {
                 new DALROTIA.TaxStar.Control.Common.ShowMessageFactory().GetInstance().Show("您没有录入的“A107040 减免所得税优惠明细表中的符合条件的小型微利企业金额不能享受小微优惠！");
+                return;
+            }
+
+            // The document records the declared relief, so that amount must pass the same cap
+            // check that GetChecker applies to the return.
+            string lsMsg = CheckXwyhje(decimal.Parse(txtJE13.Text == "" ? "0" : txtJE13.Text), decimal.Parse(txtxxqyyhje.Text));
+            if (lsMsg != "")
+            {
+                new DALROTIA.TaxStar.Control.Common.ShowMessageFactory().GetInstance().Show(lsMsg);
                 return;
             }
 
@@ -292,6 +271,45 @@
             {
                 CreateYhws();
             }
+        }
+
+        /// <summary>
+        /// 判断小微优惠金额是否超过最大可享受金额，返回提示信息；没有超过时返回空字符串
+        /// </summary>
+        private string CheckXwyhje(decimal je13, decimal jehj)
+        {
+            if (jehj <= 0)
+            {
+                return "";
+            }
+
+            string lsStr = "";
+            decimal MaxYHValue = 0M;
+            // The cap depends on field 13. Up to 200,000 the cap is 15 percent of it. Above
+            // 200,000 and up to 300,000 it is 5 percent. Above 300,000 any positive relief is
+            // rejected. Example: je13 = 250000 gives a cap of 12500 and lsStr "250000*0.05".
+            if (je13 <= 200000)
+            {
+                MaxYHValue = decimal.Parse(Convert.ToString(Convert.ToDouble(je13) * 0.15));
+                lsStr = Convert.ToString(je13) + "*0.15";
+            }
+            else if (je13 <= 300000)
+            {
+                MaxYHValue = decimal.Parse(Convert.ToString(Convert.ToDouble(je13) * 0.05));
+                lsStr = Convert.ToString(je13) + "*0.05";
+            }
+            else
+            {
+                return "超过30万不能享受小微优惠！";
+            }
+
+            // The cap is rounded to two decimals before the comparison. With je13 = 100000 the
+            // cap is 15000.00, so a relief of 15000.01 is rejected.
+            if (jehj > decimal.Parse(MaxYHValue.ToString("0.00")))
+            {
+                return "您录入的“A107040 减免所得税优惠明细表中的符合条件的小型微利企业金额(" + jehj.ToString() + ")”不能大于本次可以享受最大优惠金额(" + MaxYHValue.ToString("0.00") + ") = 本次应享受优惠金额(" + lsStr + "=" + MaxYHValue.ToString("0.00") + ") ";
+            }
+            return "";
         }
 
         #region 在本窗体创建优惠文书
@@ -447,18 +465,10 @@
                 // of the end date's year.
                 drNew["YHQSRQ"] = Convert.ToDateTime(dtpSkqsrq.Value).Year.ToString() + "-" + "01-01";
                 drNew["YHZZRQ"] = Convert.ToDateTime(dtpSkzzrq.Value).Year.ToString() + "-" + "12-31";
-                decimal je13 = decimal.Parse(txtJE13.Text == "" ? "0" : txtJE13.Text);
-                // YHJE is a fixed 30000 when field 13 is at most 200,000, otherwise 15000; it does
-                // not use the cap computed in GetChecker. Called from btnCsyhws_Click, the else
-                // branch only sees values above 200,000 and up to 300,000.
-                if (je13 <= 200000)
-                {
-                    drNew["YHJE"] = "30000";
-                }
-                else
-                {
-                    drNew["YHJE"] = "15000";
-                }
+                // YHJE is the declared relief, which btnCsyhws_Click has already held against the
+                // cap. Whole amounts are written without decimals, for example "15000".
+                decimal xwyhje = decimal.Parse(txtxxqyyhje.Text == "" ? "0" : txtxxqyyhje.Text);
+                drNew["YHJE"] = xwyhje.ToString("0.##");
                 
                 drNew["BZ"] = "";
                 drNew["SSND"] = Convert.ToDateTime(dtpSkqsrq.Value).Year.ToString();
